The RKEY test panel is meant to be left running, reading once a minute, but its status only describes the latest read. If one read fails and the next succeeds, the error message is gone, and an operator coming back later sees nothing wrong. Intermittent faults are what a long test should catch. The displayed status should also say how many reads of the run passed and failed, and when and why the last failure happened. The tally should remain after stopping and start afresh with the next run. Until a read has finished, the text should stay as it is today.

The panel repeats a read once a minute for as long as it is running, which only makes sense if somebody leaves it alone for a while. What it shows, though, is a single string. StatusString returns L.T(Status), and Status is overwritten at each step: "Reading" when a read begins, "Idle" when it succeeds, the exception message when it fails. There is no memory of anything before the latest step.

The cause of the gap is that a failed read does not end the run. The comment in the catch block says Running stays true so the next tick retries, and I want to keep that, because a test that gives up at the first hiccup is less useful. The consequence is that the failure text survives only until the retry begins. With a one-minute timer, an error is on screen for about a minute at best.

Take a run where the first two reads succeed, the third fails with the message "Timeout" and the fourth succeeds. Today the text after the third read is "Timeout", assuming the translation passes that text through, and after the fourth it is "Idle", exactly what a flawless run shows. With the tally, the third read leaves "Timeout (Passed: 2, Failed: 1, Last failure: ...)" with the date and time in place of the dots. The fourth leaves "Idle (Passed: 3, Failed: 1, Last failure: ... Timeout)", so the fault is still there to be seen, with its reason.

I put the tally into StatusString and leave Status alone. Status is the untranslated key, and mixing numbers into it would break its lookup through L.T. StatusString is the text meant for display, and every step that changes Status already raises a change for it, so a longer text reaches the screen without new notifications. Separate bindable properties for the counts would need new elements in the markup before anyone benefited, and the markup can stay as it is this way. It still has to be checked that the element showing the status has room for a longer line or wraps it.

The counts belong to a run, not to the panel's lifetime, so they live in a small object that is replaced when a run starts. The Running setter is the right place, since starting goes through it. The replacement must happen only on the change from stopped to running: setting Running to true again while it is already true must not wipe a tally that has been building for hours. That is why the check compares against the old value of running, before the assignment.

Stopping does not touch the object. An operator who stops the test mostly wants the result at that very moment, so the summary should stay beside the stopped status until the next start. A fresh object has no finished reads and describes itself as an empty string, so before the first read completes the display is just the translated status, the same "Stopped" or "Reading" as today.

One edge case decides the shape of this. A read can still be in flight when the user stops and immediately starts again. If the background work looked up the current tally when it finished, an outcome from the old run would be counted in the new one. So I take a reference to the tally before the task starts and let the task record into that. A late result then lands in the run it came from, and the new run begins at zero.

Threading is the other concern. The read runs on a thread-pool task, while the display text is probably fetched on the dispatcher thread by the binding. A failure updates three things together: the count, the message and the time. Without protection the getter could see a new count with an old message. A lock inside the tally object covers both writers and the one reader, and contention is negligible at this rate. The getter also copies Status into a local first, so the translated part and the summary are built from the same value.

When the latest read has just failed, the status already is the failure message, and repeating it inside the brackets would only make the line longer. The summary therefore receives the current status and leaves the message out if the two are equal, still giving the time. Once the status moves on to "Reading" or "Idle", the message appears in the summary. The time uses the "g" format, short date and short time, because a run may well cross midnight and a bare clock time would be ambiguous.

The outcome has to be recorded before the matching status change is raised, otherwise the display would lag behind until the continuation raises StatusString again. On success I count right after ReadTest returns and before Status becomes "Idle"; on failure I count before the message is assigned. A panel without a view model also behaves sensibly: each read fails there, and each is counted as a failure. In the program the panel is given its view model through SetVM, and nothing about that call changes.

The new words "Passed", "Failed" and "Last failure" go through L.T like the rest of the status. Exception messages already pass through L.T, so unknown text is probably returned as it is, which would leave these labels in English until translations exist. That fallback still has to be checked, and translations can follow separately.

A test should pin down the sequence above: plain text before any read finishes, two passes, one failure whose message is not repeated, then a pass that still shows it. It should also set Running to true twice and see the counts survive, stop and see them remain, start again and see them gone. The most valuable case holds a read open across a stop and a restart, and checks that its result does not appear in the new run.

@@ -3,7 +3,8 @@
  * and shows a localized status. Run sets Running to true, which reads at once, and starts a
  * one-minute DispatcherTimer for further reads; Stop clears Running and stops the timer. A busy
  * flag lets only one read run at a time. SetVM supplies the view model; without it, each read
- * fails and its exception message becomes the status.
+ * fails and its exception message becomes the status. The displayed status also carries a tally
+ * of the passed and failed reads of the current run, with the last failure.
  */
 using it.dratefen.lang;
 using it.dratefen.log;
@@ -28,12 +29,64 @@
             bool running = false;
             bool busy = false;
 
+            /// <summary>
+            /// Outcome of the reads of one run. The background read writes it while the bindings
+            /// read it, hence the lock.
+            /// </summary>
+            class ReadResults
+            {
+                readonly object sync = new object();
+                int passed = 0;
+                int failed = 0;
+                string lastFailure = null;
+                DateTime lastFailureTime;
+
+                public void AddPassed()
+                {
+                    lock (sync) passed++;
+                }
+
+                public void AddFailed(string message)
+                {
+                    lock (sync)
+                    {
+                        failed++;
+                        lastFailure = message;
+                        lastFailureTime = DateTime.Now;
+                    }
+                }
+
+                /// <summary>
+                /// Text to append to the translated status, empty until a read has finished. The
+                /// failure message is left out while it is the status itself.
+                /// </summary>
+                public string Describe(string status)
+                {
+                    lock (sync)
+                    {
+                        if (passed + failed == 0) return "";
+                        string text = " (" + L.T("Passed") + ": " + passed + ", " + L.T("Failed") + ": " + failed;
+                        if (failed > 0)
+                        {
+                            text += ", " + L.T("Last failure") + ": " + lastFailureTime.ToString("g");
+                            if (status != lastFailure) text += " " + L.T(lastFailure);
+                        }
+                        return text + ")";
+                    }
+                }
+            }
+
+            // Replaced at the start of each run and kept after a stop.
+            ReadResults results = new ReadResults();
+
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public bool Running
             {
                 get { return running; }
                 set
                 {
+                    // Only a real start clears the tally, not a second Run while running.
+                    if (value && !running) results = new ReadResults();
                     running = value;
                     // Setting true starts a read at once instead of waiting a full timer interval.
                     if (value) Tick();
@@ -49,9 +102,18 @@
             public string Status { get; private set; } = "Stopped";
             /// <summary>
             /// Translated through L.T on every read, so Status holds the untranslated key; the
-            /// empty setter discards any assignment.
-            /// </summary>
-            public string StatusString { get { return L.T(Status); } private set { } }
+            /// empty setter discards any assignment. The tally of the run follows the status once
+            /// a read has finished.
+            /// </summary>
+            public string StatusString
+            {
+                get
+                {
+                    string status = Status;
+                    return L.T(status) + results.Describe(status);
+                }
+                private set { }
+            }
 
             public event EventHandler OnTimerTick;
             private void Raise(string name) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
@@ -86,6 +148,8 @@
                     if (running)
                     {
                         OnTimerTick?.Invoke(this, null);
+                        // A read that outlasts its run must not count in the next one.
+                        ReadResults current = results;
                         Task.Run(() =>
                         {
                             try
@@ -97,6 +161,7 @@
                                 Raise(nameof(StatusString));
 
                                 VM.ReadTest();
+                                current.AddPassed();
 
                                 Status = "Idle";
                                 Raise(nameof(Status));
@@ -105,7 +170,9 @@
                             catch (Exception ex)
                             {
                                 // A read failure shows its message as the status and is logged,
-                                // but Running stays true, so the next tick retries.
+                                // but Running stays true, so the next tick retries. The tally
+                                // keeps the message after the retry has replaced the status.
+                                current.AddFailed(ex.Message);
                                 Status = ex.Message;
                                 Raise(nameof(Status));
                                 Raise(nameof(StatusString));
